Searching the linked processes history changes the list it searches. Once a text, person, action or date filter has been used and then cleared, the entries that matched stay at the top and everything else follows them, so the grid no longer has the order it had before the search. Resetting with a person and an action selected also reloads every process's history several times. Filtering should only decide what is shown: clearing filters must bring back the earlier order, and a reset should load once. Which entries each filter matches must stay as it is.

The root of the problem is that _histories has two jobs. It collects whatever DisplayHistory loads, and it is also what the grid shows. FilterDataGrid assigns a narrowed copy back to the field in each of its branches, so once a filter has run, the loaded entries that did not match are gone from the control. The field's own comment says as much: after each refresh it holds the filtered result, and only Augment and Initialize start it over empty.

The next RefreshHistory hides the loss, because it calls Display first and that brings the missing entries back through AddUniqueRange. I expect that helper to append whatever is not yet in the list, judging by its name and by how the comments describe it. The content is therefore complete again, but the order is not: the survivors of the last search sit in front, and everything that was filtered out lands behind them.

A small example shows it. Say one process has three entries loaded in the order A, B, C, and only C carries the action the user picks. The refresh loads A, B, C and FilterDataGrid leaves the field as C. When the user clears the action, Display finds C present and adds A and B after it, so the grid shows C, A, B. A second search that keeps only B shuffles the list again. With the loaded list left whole, the same steps show C while the filter is set and A, B, C once it is cleared.

The second weakness is in Reset. It sets both combo boxes to null and then calls RefreshHistory itself, but each combo box that had a selection raises SelectionChanged, and both handlers refresh too. With a person and an action selected, that makes three full refreshes for one click. The one raised by the person box even runs while the action is still selected, so it narrows the list by a filter the user is in the middle of clearing.

There is also a smaller awkwardness in RefreshHistory. It calls FilterDataGrid once if text, person or action is set, and again if either date is set. FilterDataGrid always applies every criterion, so with a text and a low date the second run repeats the first on an already narrowed list. That does no harm to the result, but the conditions suggest a split between the two calls that does not exist.

I want _histories to mean one thing only: everything loaded so far. A refresh then loads into it, reads the filter inputs, and binds the grid to a separate list of the entries that pass. Nothing in the filtering path assigns to the field any more, so no search can leave a trace in it. DisplayHistory keeps adding to the same field, and I add a sentence to its comment saying that the filter inputs play no part there.

The obvious smaller remedy is to start the list over empty at the top of RefreshHistory. That would cure the order too, but DisplayHistory is public, and any entries another caller adds through it directly would vanish on the next refresh. Sorting the result before binding is another option, yet it would impose an order nobody has asked for on a grid that today simply follows the load order. Keeping the list whole avoids both.

For the filter itself I prefer a small private type that holds the inputs as they stand at the start of the refresh and answers yes or no for one entry. The present date lambdas call GetDateTime again for each entry, and the person lambda casts SelectedItem each time. Reading the controls once makes one refresh work from one set of values, and a single yes or no per entry lets the filtering be one Where over the loaded list.

The matching rules must not move. Both date bounds stay exclusive: with a low bound of 10:00 and a high bound of 12:00, an entry at exactly 10:00 is dropped today and is still dropped, while one at 11:00 is kept. I phrase each bound as a negated comparison, so an entry that fails to compare as later or earlier is rejected just as the Where clauses reject it. The three combinations of set dates then fall out of two independent checks.

The text search keeps its lower-case comparison over the person string, the action display name, and the source and target names, still skipping null names. The person filter stays a substring match on Username. An action whose DisplayName is empty still counts as no filter. I keep the order dates, text, person, action, so an entry rejected by an earlier criterion is never examined by a later one, as now.

One detail needs care, because the filter is now built on every refresh, including when nothing is set. Today the ToLower call on the search text is reached only when some filter is active, whereas Reset assigns null to that text and then refreshes. A standard text box probably hands back an empty string in that case, but I do not want to depend on it, so the lower-casing tolerates null and the check treats null and empty alike. Similarly, I test the stored person and action with ReferenceEquals, since the present code only compares SelectedItem, an object, with null, and I would rather not bring in any equality operator those types may define.

For Reset I use a flag that is true only while the inputs are being cleared. The two SelectionChanged handlers skip their refresh while it is set, and a finally block lowers it so that a failure during clearing cannot leave the combo boxes dead. The explicit RefreshHistory comes after that block and is the only load. Detaching and reattaching the handlers would also work, but they are probably wired up in the markup, and repeating that wiring in code is easier to get wrong.

The grid binding becomes simpler as well. ItemsSource is set to null first today because _histories may be the same instance as before. The filtered result is a fresh list on every refresh, so the assignment is always a real change and the intermediate null has no purpose left. The public methods keep their signatures, and the handlers in the other program that call Initialize and Augment with their processes need nothing new.

A test should load several entries, filter so that only the last one remains, clear the filter and expect the initial order; doing this twice with different filters guards against leftovers. Another should select a person and an action, reset, and count one load per process rather than three. I would also pin the exclusive bounds with entries exactly on each date, the action with an empty display name, and a combination of text and date, so that the separated filter is held to the results the control gives today.

@@ -2,8 +2,9 @@
  * Shows the history entries tied to a set of linked processes in a grid, and lets the user narrow
  * them by free text, person, action and a date range. Augment stores the processes and empties the
  * collected history. RefreshHistory then loads each process's history through DisplayHistory into
- * _histories, narrows that list in FilterDataGrid and rebinds the grid; visibility changes,
- * search, reset and combo box changes all call it. Initialize must run before any refresh, because
+ * _histories and rebinds the grid to the entries that pass the current filter inputs, leaving
+ * _histories itself whole; visibility changes, search, reset and combo box changes all call it.
+ * Initialize must run before any refresh, because
  * every step reads the data collection it stores.
  */
 using System;
@@ -31,9 +32,9 @@
         private Window _owner;
 
         /// <summary>
-        /// Working list shown in the grid. DisplayHistory adds to it and FilterDataGrid replaces it
-        /// with narrowed copies, so after each refresh it holds the filtered result. Only Augment
-        /// and Initialize start it over empty.
+        /// Everything loaded so far, in load order. DisplayHistory adds to it; filtering only reads
+        /// it, and the grid is bound to a separate list of the matching entries. Only Augment and
+        /// Initialize start it over empty.
         /// </summary>
         private List<History> _histories;
         /// <summary>
@@ -43,6 +44,12 @@
 
         public RoutedCommand CommandSearch = new RoutedCommand();
         public RoutedCommand CommandReset = new RoutedCommand();
+
+        /// <summary>
+        /// True while Reset clears the filter inputs, so that the combo box handlers do not refresh
+        /// for a half-cleared filter.
+        /// </summary>
+        private bool _isResetting;
 
 
         public LinkedProcessesHistoryTabUserControl()
@@ -113,30 +120,24 @@
         }
 
         /// <summary>
-        /// Loads history for all linked processes into the existing list, then filters it.
-        /// FilterDataGrid runs once when text, person or action is set, and once more when either
-        /// date is set.
+        /// Loads history for all linked processes into the existing list, then shows the entries
+        /// that pass the current filter inputs. The loaded list is not narrowed, so what an earlier
+        /// search matched has no influence on the order of later results.
         /// </summary>
         public void RefreshHistory()
         {
             Display(_connectedProcesses);
-
-            if (!String.IsNullOrEmpty(TextBoxSearchUserControl.TextBoxSearch.Text) ||
-                ComboBoxPersonSearch.SelectedItem != null || ComboBoxActionSearch.SelectedItem != null)
-            {
-                FilterDataGrid();
-            }
-
-            if (DateTimePickerLow.GetDateTime().HasValue ||
-                DateTimePickerHigh.GetDateTime().HasValue)
-            {
-                FilterDataGrid();
-            }
-
-            // Clearing ItemsSource first makes the grid rebind even when _histories is the same
-            // list instance, since assigning the identical reference is not seen as a change.
-            DataGridHistory.ItemsSource = null;
-            DataGridHistory.ItemsSource = _histories;
+            ShowFilteredHistory();
+        }
+
+        /// <summary>
+        /// Binds the grid to the loaded entries that match the filter inputs. The result is a new
+        /// list each time, so the grid always sees the assignment as a change.
+        /// </summary>
+        private void ShowFilteredHistory()
+        {
+            var filter = ReadFilter();
+            DataGridHistory.ItemsSource = _histories.Where(h => filter.Matches(h)).ToList();
         }
 
         public void ResetDateTimePicker()
@@ -146,15 +147,25 @@
         }
 
         /// <summary>
-        /// Clears every filter input and rebuilds the grid. Setting a selected combo box back to
-        /// null also raises its SelectionChanged, whose handler refreshes as well.
+        /// Clears every filter input and rebuilds the grid once. Setting a selected combo box back
+        /// to null also raises its SelectionChanged; the handlers skip their own refresh while
+        /// _isResetting is set.
         /// </summary>
         private void Reset()
         {
-            ResetDateTimePicker();
-            TextBoxSearchUserControl.TextBoxSearch.Text = null;
-            ComboBoxPersonSearch.SelectedItem = null;
-            ComboBoxActionSearch.SelectedItem = null;
+            _isResetting = true;
+            try
+            {
+                ResetDateTimePicker();
+                TextBoxSearchUserControl.TextBoxSearch.Text = null;
+                ComboBoxPersonSearch.SelectedItem = null;
+                ComboBoxActionSearch.SelectedItem = null;
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+
             RefreshHistory();
         }
 
@@ -184,7 +195,8 @@
         /// Returns without adding anything for an empty hashcode, or when the current user holds
         /// neither the READ_ALL nor the READ_OWN right on History. Otherwise it asks the data
         /// collection to load the object's history, then copies the matching entries from
-        /// _dataCollection.History into _histories through AddUniqueRange.
+        /// _dataCollection.History into _histories through AddUniqueRange. The filter inputs play no
+        /// part here; they are applied only when the grid is filled.
         /// </summary>
         public void DisplayHistory(string hashcode, HistoryParticipatorType participatorType, bool historyEnabled)
         {
@@ -216,78 +228,18 @@
                 .ToList());
         }
 
-        private void FilterDataGrid()
-        {
-
-            #region Filter dates
-            // The three blocks cover the three date combinations, and both bounds are exclusive.
-            // With only a low date, entries after it stay; with only a high date, entries before
-            // it stay; with both, only entries strictly between them stay. With neither, the list
-            // is untouched.
-            if (DateTimePickerLow.GetDateTime().HasValue)
-            {
-                if (!DateTimePickerHigh.GetDateTime().HasValue)
-                {
-                    _histories = _histories.Where(h => h.DateTime > DateTimePickerLow.GetDateTime()).ToList();
-                }
-            }
-            if (!DateTimePickerLow.GetDateTime().HasValue)
-            {
-                if (DateTimePickerHigh.GetDateTime().HasValue)
-                {
-                    _histories = _histories.Where(h => h.DateTime < DateTimePickerHigh.GetDateTime()).ToList();
-                }
-            }
-            if (DateTimePickerLow.GetDateTime().HasValue)
-            {
-                if (DateTimePickerHigh.GetDateTime().HasValue)
-                {
-                    _histories = _histories.Where(h => h.DateTime > DateTimePickerLow.GetDateTime() && h.DateTime < DateTimePickerHigh.GetDateTime()).ToList();
-                }
-            }
-            #endregion
-
-            // The text search ignores case and checks the person string, the action display name,
-            // and the source and target names. Null names are skipped, and AddUnique keeps each
-            // entry once.
-            List<History> results = new List<History>();
-            var filter = TextBoxSearchUserControl.TextBoxSearch.Text.ToLower();
-            if (!String.IsNullOrEmpty(filter))
-            {
-                foreach (var history in _histories)
-                {
-                    if (history.PersonUserString.ToLower().Contains(filter)
-                        || history.ActionDisplayName.ToLower().Contains(filter))
-                    {
-                        results.AddUnique(history);
-                    }
-                    else if(history.Source?.Name != null && history.Source.Name.ToLower().Contains(filter))
-                    {
-                        results.AddUnique(history);
-                    }
-                    else if(history.Target?.Name != null && history.Target.Name.ToLower().Contains(filter))
-                    {
-                        results.AddUnique(history);
-                    }
-                }
-                // The list is replaced only when text was entered, so an empty search box leaves
-                // it unchanged.
-                _histories = results;
-            }
-
-            if (ComboBoxPersonSearch.SelectedItem != null)
-            {
-                // This is a substring match on the username, so any entry whose person string
-                // contains it is kept.
-                _histories = _histories.Where(h => h.PersonUserString.Contains(((PersonUser)ComboBoxPersonSearch.SelectedItem).Username)).ToList();
-            }
-
-            if (ComboBoxActionSearch.SelectedItem != null && ((HistoryAction)ComboBoxActionSearch.SelectedItem)
-                    .DisplayName != "")
-            {
-                _histories = _histories
-                    .Where(h => h.Action == (HistoryAction)ComboBoxActionSearch.SelectedItem).ToList();
-            }
+        /// <summary>
+        /// Reads every filter input once, so that all entries of a refresh are checked against the
+        /// same values.
+        /// </summary>
+        private HistoryFilter ReadFilter()
+        {
+            return new HistoryFilter(
+                DateTimePickerLow.GetDateTime(),
+                DateTimePickerHigh.GetDateTime(),
+                TextBoxSearchUserControl.TextBoxSearch.Text,
+                (PersonUser)ComboBoxPersonSearch.SelectedItem,
+                (HistoryAction)ComboBoxActionSearch.SelectedItem);
         }
 
         /// <summary>
@@ -355,7 +307,7 @@
         {
             try
             {
-                if ( ComboBoxPersonSearch.IsEnabled )
+                if ( ComboBoxPersonSearch.IsEnabled && !_isResetting )
                 {
                     RefreshHistory();
                 }
@@ -370,7 +322,7 @@
         {
             try
             {
-                if ( ComboBoxActionSearch.IsEnabled )
+                if ( ComboBoxActionSearch.IsEnabled && !_isResetting )
                 {
                     RefreshHistory();
                 }
@@ -378,6 +330,89 @@
             catch (Exception ex)
             {
                 ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// The filter inputs of one refresh. An entry is shown when it passes every criterion, and
+        /// a criterion that is not set lets every entry pass.
+        /// </summary>
+        private class HistoryFilter
+        {
+            private readonly DateTime? _after;
+            private readonly DateTime? _before;
+            private readonly string _text;
+            private readonly PersonUser _person;
+            private readonly HistoryAction _action;
+
+            public HistoryFilter(DateTime? after, DateTime? before, string text, PersonUser person, HistoryAction action)
+            {
+                _after = after;
+                _before = before;
+                _text = text?.ToLower();
+                _person = person;
+                _action = action;
+            }
+
+            public bool Matches(History history)
+            {
+                return MatchesDates(history)
+                       && MatchesText(history)
+                       && MatchesPerson(history)
+                       && MatchesAction(history);
+            }
+
+            /// <summary>
+            /// Both bounds are exclusive, and each applies only when its date is set.
+            /// </summary>
+            private bool MatchesDates(History history)
+            {
+                if (_after.HasValue && !(history.DateTime > _after))
+                {
+                    return false;
+                }
+                if (_before.HasValue && !(history.DateTime < _before))
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Ignores case and checks the person string, the action display name, and the source
+            /// and target names. Null names are skipped.
+            /// </summary>
+            private bool MatchesText(History history)
+            {
+                if (String.IsNullOrEmpty(_text))
+                {
+                    return true;
+                }
+
+                return history.PersonUserString.ToLower().Contains(_text)
+                       || history.ActionDisplayName.ToLower().Contains(_text)
+                       || history.Source?.Name != null && history.Source.Name.ToLower().Contains(_text)
+                       || history.Target?.Name != null && history.Target.Name.ToLower().Contains(_text);
+            }
+
+            /// <summary>
+            /// This is a substring match on the username, so any entry whose person string contains
+            /// it is kept.
+            /// </summary>
+            private bool MatchesPerson(History history)
+            {
+                return ReferenceEquals(_person, null)
+                       || history.PersonUserString.Contains(_person.Username);
+            }
+
+            /// <summary>
+            /// An action with an empty display name counts as no selection.
+            /// </summary>
+            private bool MatchesAction(History history)
+            {
+                return ReferenceEquals(_action, null)
+                       || _action.DisplayName == ""
+                       || history.Action == _action;
             }
         }
 
